When one extracted table ends with note-only rows, those notes are carried forward and merged into the first real item of the next table. Tables are usually separate sections of an invoice, so the notes end up on an item from another section. Callers need an opt-in way to keep such trailing notes with the last real item of their own table. Today's default behaviour must stay the same.

PrepareLinesForExport sorts cloned lines by TableIndex and then RowIndex and walks them once. Each row that IsSupportLine classifies as a note becomes text in pendingSupportNotes. That text waits for the next non-support row and is merged in front of that row's AdditionalInfo. Only notes left after the very last real item are attached backward. The loop never looks at TableIndex. This means a note row at the bottom of table 0 attaches to the first item of table 1. The sort puts the tables next to each other, but they are separate blocks of the document, and a trailing remark usually belongs to the section it appears in.

I want an opt-in flag, keepNotesWithinTable, added as an optional parameter that defaults to false. The existing calls in the main window and the export tests pass only the source lines, so they still compile and produce exactly what they produce today. I do not want to change the default. Forward attachment is the documented rule, and the tests probably depend on the exact merged strings. One alternative is to attach all notes backward. That would break the forward rule inside a table, where a note above an item really does describe that item. The narrower rule only changes what happens at a table boundary.

The mechanism uses the previous row seen in the loop, whether it was a note or an item. When the flag is on, notes are pending, and the current row's TableIndex differs from the previous row's, I check whether the last resolved item belongs to that previous table. If it does, the pending notes are merged into it with MergeAdditionalInfo, just as the end-of-list case does, and the list is cleared. If the previous table produced no real item at all, the notes keep moving forward as they do today. That way notes are never dropped just because a table consists only of note rows. Any notes pending at a boundary must have come after that table's last item, because each item clears the list. So the backward merge never takes notes from an earlier table. The end-of-list handling still covers the final table.

Here is an example. Table 0 has item "Montage" with no info at row 0 and a note row "Anfahrt"/"pauschal" with no amounts at row 1. Table 1 has item "Material" with info "Los 2" at row 0. With the default, the output is "Montage" with null AdditionalInfo and "Material" with "Zusatzzeilen: Anfahrt | pauschal || Los 2". With the flag on, "Montage" gets "Zusatzzeilen: Anfahrt | pauschal" and "Material" keeps "Los 2". A second case has table 0 with only note rows and table 1 with one item. That gives the same result with and without the flag, because the notes still land on the table 1 item.

Tests should cover four things. The first example above should be checked both with and without the flag. The notes-only-table case should show that the notes still go forward. A single table should give identical output with the flag on or off. The method summary and the comment on pendingSupportNotes must mention the table-boundary exception so they stay true.

@@ -18,8 +18,13 @@
         /// <summary>
         /// Returns a new list, and a null source gives an empty one. OrderBy and ThenBy are stable
         /// sorts, so rows with the same TableIndex and RowIndex keep their input order.
+        /// With keepNotesWithinTable, notes that trail the last real item of a table are attached to
+        /// that item instead of the first item of the next table. If a table has no real item, its
+        /// notes still move forward as they do by default.
         /// </summary>
-        public static List<InvoiceLine> PrepareLinesForExport(IEnumerable<InvoiceLine> sourceLines)
+        public static List<InvoiceLine> PrepareLinesForExport(
+            IEnumerable<InvoiceLine> sourceLines,
+            bool keepNotesWithinTable = false)
         {
             // Finale Store-Reihenfolge absichern.
             // Pflegeschritte, Sammeln, Auflösen und Persistieren dürfen die Zeilenreihenfolge nicht umsortieren.
@@ -33,11 +38,30 @@
 
             var resolved = new List<InvoiceLine>();
             // Notes from consecutive support rows build up here until the next real item takes
-            // them, so a note attaches forward to the item below it, not to the item above.
+            // them, so a note attaches forward to the item below it, not to the item above. With
+            // keepNotesWithinTable, a table boundary hands them back to that table's last item.
             var pendingSupportNotes = new List<string>();
+            InvoiceLine previousSource = null;
 
             foreach (InvoiceLine source in lines)
             {
+                if (keepNotesWithinTable
+                    && pendingSupportNotes.Count > 0
+                    && previousSource != null
+                    && source.TableIndex != previousSource.TableIndex
+                    && resolved.Count > 0
+                    && resolved[resolved.Count - 1].TableIndex == previousSource.TableIndex)
+                {
+                    InvoiceLine lastInTable = resolved[resolved.Count - 1];
+                    lastInTable.AdditionalInfo = MergeAdditionalInfo(
+                        pendingSupportNotes,
+                        lastInTable.AdditionalInfo);
+
+                    pendingSupportNotes.Clear();
+                }
+
+                previousSource = source;
+
                 if (IsSupportLine(source))
                 {
                     string note = BuildSupportLineNote(source);
